The plug-in screen tests are meant to check three things for the screens they open: the page, the trail of open activities, and that init and save work. Several cases check only one or two. The test about a type 1 screen being disposed on the next launch never looks at the trail, a custom-launched screen is never saved, and neither are exposure-launched ones. A save could also disturb the trail unnoticed. Please close these gaps so that a leftover, misplaced or unusable screen fails a test, without weakening any existing check.

The header comment says these tests look at the page a launch returns, the trail of open activities, and whether init and a save work on the opened screen. The cases apply those checks unevenly. The compiled activity case checks page and save but not the trail. The custom launch case checks page and trail but never saves. The exposure case does the same for its two plug-in screens. Each omission is small, but together they mean that no launch kind here gets all three checks.

The clearest gap is TypeOneScreenIsDisposedOnTheNextLaunch. Its name promises disposal, but after launching the sample it only asserts that the answer's url ends with sampleact_sampleilbo.htm, and Send confirms that mi is empty. Neither says anything about whether the type 1 screen is still open. A server that keeps it open and puts the sample on top passes this test as easily as one that closes it.

Take that concretely. Suppose the sample launch leaves the earlier screen in place, so that the next init carries trl entries with an values edkact and sampleact. Under the present lines the url still ends with sampleact_sampleilbo.htm, and the test is green. With the trail compared to a single sampleact, the same answer gives two entries against one and the test fails, which is what its name suggests it should do.

InitAndSave has a quieter weakness. After the save it takes the first control of the answer and compares only its v attribute with Ann. The comment there speaks of that same control, yet the name is checked only on the init answer. If the save answered with a first control named txtcode and the value Ann, the present assertion would accept it. Checking n as well as v makes the assertion match the comment, and that answer would then fail on txtcode against txtname.

The save is also a natural moment for the trail to go wrong, and nobody looks at it then. I want InitAndSave to take the expected activities, compare them with the init answer it already receives, and compare them again after the save through a fresh init. That puts the trail check exactly where a screen is exercised, and each caller has to state which activities it expects.

I considered leaving InitAndSave alone and adding a Trail assertion beside each call. That works, but it is easy to forget, which is how the cases became uneven in the first place. It also costs an extra init request before every save, when the first init answer already holds both scri and tbi. So I split the reading of the trl elements from the sending of the request: Trail still sends the init and returns the names, while a small Activities helper reads them from any answer in hand.

A params array for the expected activities reads well at the call sites, because the trail is spelled out from the bottom screen to the top. Its one hazard is that a call which omits the names still compiles and expects an empty trail. Such a call fails as soon as anything is open, so the mistake is loud and not silent. Every call here passes its names.

For pages, I keep exact comparison for the plug-in screens. The two addresses are repeated across the launch, exposure and custom cases, so they become constants next to the queries, and a Launch helper compares the url with the one given. The sample is different: the existing check uses EndsWith and commits only to the end of the address. I have no basis for a full address there, so its own helper keeps EndsWith and adds the trail check that was missing.

That sample helper expects sampleact alone after a plain launch, whatever was open before. I infer this from the disposal test's name and from the difference in names between plain and exposure launches; the handler itself still has to be checked on this point. If a plain launch turned out to keep earlier screens, the failure would be a question about behaviour worth settling, not a reason to relax the assertion quietly.

The helper also gives the other cases a useful ending. After the compiled screen has been initialised and saved, launching the sample shows that a screen in actual use is closed too, while the type 1 disposal test keeps its screen launched but never initialised. After the UDS child has saved, the same launch has to drop both parent and child. In the second copy case, the trail goes from sampleact twice to sampleact once, where today the last launch is only required to raise no message.

The existing exposure test opens compiledact and edkact over the sample without initialising anything in between. I keep that order, because opening over an uninitialised screen is a case in its own right, and only add the save on the top screen. A separate test then initialises and saves each screen before opening the next, so the expected trail grows from sampleact to sampleact, compiledact and then to all three. It finishes with a plain sample launch, which has to clear the whole stack.

The custom launch case needs more care. Its first half starts from a signed-in browser with nothing launched, so a save on the compiled screen with compiledact alone on the trail follows from what is asserted today. Its second half opens ruleact after that, and nothing in these lines says whether a custom launch closes earlier screens or stacks on them. There I assert only that ruleact is the last activity, which holds under either behaviour and still catches an opened screen that never reaches the trail. The txtcode check stays.

Some things I leave out on purpose. The UDS launch answer's url is not asserted today, and I do not know which address it should carry, so I add no guess. The second copy test is named for each copy having its own screen, but proving separate contents would need a sample control and a save task that these lines do not show. The trail is as far as I can go honestly.

All of this still runs through Send, so every added launch, init and save also has to come back with an empty mi. No existing assertion is lost: where a separate trail comparison goes away, InitAndSave makes the same comparison with the same names. The header comment needs to mention the launch helper and the trail check around a save, and the comments on the disposal and second copy cases should state the stronger expectation. Only test code is involved, so nothing the program does changes.

@@ -2,7 +2,8 @@
  * Opens screens from plug-in assemblies over HTTP and checks three things: the page URL each
  * launch returns, the trail of open activities, and that screen init and a save task work on the
  * opened screen. The local Send wraps every event with an assertion that the answer's mi element
- * is empty, so any message fails the test. Trail and InitAndSave both go through Send. The tests
+ * is empty, so any message fails the test. Launch, Trail and InitAndSave all go through Send.
+ * InitAndSave also checks the trail before and after the save. The tests
  * cover type 1 extension kit launches, compiled activities, custom launch from a request body, UDS
  * extensions and exposure launch.
  */
@@ -26,6 +27,10 @@
         /// ../SAMPLEPLUGIN.
         /// </summary>
         private const string Compiled = "comp=SAMPLEPLUGIN&act=compiledact&ilbo=compiledilbo&type=0";
+        /// <summary>Page that every launch of the extension kit screen answers with.</summary>
+        private const string EdkPage = "../edk/edkact_edkilbo.htm";
+        /// <summary>Page that every launch of the compiled activity answers with.</summary>
+        private const string CompiledPage = "../SAMPLEPLUGIN/compiledact_compiledilbo.htm";
         private readonly SiteFixture _site;
 
         public PlugInTests(SiteFixture site)
@@ -46,22 +51,51 @@
             return (string)answer.Root.Attribute("url");
         }
 
+        /// <summary>Launches a screen and checks the page that the launch answers with.</summary>
+        private static void Launch(Browser browser, string query, string evt, string page)
+        {
+            Assert.Equal(page, Url(Send(browser, query, evt)));
+        }
+
+        /// <summary>Launches the sample, which must then be the only screen on the trail.</summary>
+        private static void LaunchSampleAlone(Browser browser)
+        {
+            Assert.EndsWith("sampleact_sampleilbo.htm", Url(Send(browser, Sample, "tskstdlaunch")));
+            Assert.Equal(new[] { "sampleact" }, Trail(browser, Sample));
+        }
+
         private static string[] Trail(Browser browser, string query)
+        {
+            return Activities(Send(browser, query, "tskstdscreeninit"));
+        }
+
+        private static string[] Activities(XDocument answer)
         {
             // Reads the an attribute of each trl, so the trail lists activity names such as
             // sampleact then compiledact, not screen names.
-            return Send(browser, query, "tskstdscreeninit").Root.Element("tbi").Elements("trl").Select(t => (string)t.Attribute("an")).ToArray();
-        }
-
-        /// <summary>Opens the screen, checks its control on screen init and runs its save task.</summary>
-        private static void InitAndSave(Browser browser, string query, string task)
+            return answer.Root.Element("tbi").Elements("trl").Select(t => (string)t.Attribute("an")).ToArray();
+        }
+
+        private static XElement FirstControl(XDocument answer)
+        {
+            return answer.Root.Element("scri").Element("ci").Element("c");
+        }
+
+        /// <summary>
+        /// Checks the screen's control and the trail on screen init, runs its save task and checks
+        /// that the save leaves the trail as it was.
+        /// </summary>
+        private static void InitAndSave(Browser browser, string query, string task, params string[] trail)
         {
             // Expects the first control under scri/ci to be txtname. The save then posts Ann as a
             // trans task, and the answer must echo Ann back in that same control.
-            XElement control = Send(browser, query, "tskstdscreeninit").Root.Element("scri").Element("ci").Element("c");
-            Assert.Equal("txtname", (string)control.Attribute("n"));
-            XDocument saved = Send(browser, query, task, Scri("<c n=\"txtname\" v=\"Ann\"/>", " TaskType=\"trans\""));
-            Assert.Equal("Ann", (string)saved.Root.Element("scri").Element("ci").Element("c").Attribute("v"));
+            XDocument opened = Send(browser, query, "tskstdscreeninit");
+            Assert.Equal(trail, Activities(opened));
+            Assert.Equal("txtname", (string)FirstControl(opened).Attribute("n"));
+            XElement saved = FirstControl(Send(browser, query, task, Scri("<c n=\"txtname\" v=\"Ann\"/>", " TaskType=\"trans\"")));
+            Assert.Equal("txtname", (string)saved.Attribute("n"));
+            Assert.Equal("Ann", (string)saved.Attribute("v"));
+            Assert.Equal(trail, Trail(browser, query));
         }
 
         [Fact]
@@ -70,10 +104,11 @@
             Browser browser = new Browser(_site).SignedIn();
             // The edk launch event and a plain launch of the same type 1 query both answer with
             // the same page. The screen each one opens must also save.
-            Assert.Equal("../edk/edkact_edkilbo.htm", Url(Send(browser, Edk, "tskstdlaunchedk")));
-            InitAndSave(browser, Edk, "edksave");
-            Assert.Equal("../edk/edkact_edkilbo.htm", Url(Send(browser, Edk, "tskstdlaunch")));
-            InitAndSave(browser, Edk, "edksave");
+            Launch(browser, Edk, "tskstdlaunchedk", EdkPage);
+            InitAndSave(browser, Edk, "edksave", "edkact");
+            // The second launch replaces the first screen, so the trail still has one entry.
+            Launch(browser, Edk, "tskstdlaunch", EdkPage);
+            InitAndSave(browser, Edk, "edksave", "edkact");
         }
 
         [Fact]
@@ -82,16 +117,18 @@
             Browser browser = new Browser(_site).SignedIn();
             Send(browser, Edk, "tskstdlaunch");
             // Launching the sample after the type 1 screen must still answer with the sample page
-            // and raise no message.
-            Assert.EndsWith("sampleact_sampleilbo.htm", Url(Send(browser, Sample, "tskstdlaunch")));
+            // and raise no message, and the type 1 screen must be gone from the trail.
+            LaunchSampleAlone(browser);
         }
 
         [Fact]
         public void CompiledActivityLoadsItsAssemblyAndOpensItsScreen()
         {
             Browser browser = new Browser(_site).SignedIn();
-            Assert.Equal("../SAMPLEPLUGIN/compiledact_compiledilbo.htm", Url(Send(browser, Compiled, "tskstdlaunch")));
-            InitAndSave(browser, Compiled, "compiledsave");
+            Launch(browser, Compiled, "tskstdlaunch", CompiledPage);
+            InitAndSave(browser, Compiled, "compiledsave", "compiledact");
+            // A screen that has been used is closed by the next launch as well.
+            LaunchSampleAlone(browser);
         }
 
         [Fact]
@@ -102,8 +139,8 @@
             // from the launch element in the body.
             XDocument launch = Send(browser, "details=samplelaunch", "tskstdcustomlaunch",
                 "<trqi><launch component=\"SAMPLEPLUGIN\" activity=\"compiledact\" ilbo=\"compiledilbo\" type=\"0\"/></trqi>");
-            Assert.Equal("../SAMPLEPLUGIN/compiledact_compiledilbo.htm", Url(launch));
-            Assert.Equal(new[] { "compiledact" }, Trail(browser, Compiled));
+            Assert.Equal(CompiledPage, Url(launch));
+            InitAndSave(browser, Compiled, "compiledsave", "compiledact");
 
             // A metadata screen (type 4) opens from the body alone: no comp or type in the query.
             launch = Send(browser, "details=samplelaunch", "tskstdcustomlaunch",
@@ -111,8 +148,9 @@
             // A type 4 launch answers with a page under ../iEDK. Its screen is then reached with
             // type 2 in the query.
             Assert.Equal("../iEDK/Norvano/SAMPLE/Client/ruleact_ruleilbo.htm", Url(launch));
-            XElement control = Send(browser, "comp=SAMPLE&act=ruleact&ilbo=ruleilbo&type=2", "tskstdscreeninit").Root.Element("scri").Element("ci").Element("c");
-            Assert.Equal("txtcode", (string)control.Attribute("n"));
+            XDocument opened = Send(browser, "comp=SAMPLE&act=ruleact&ilbo=ruleilbo&type=2", "tskstdscreeninit");
+            Assert.Equal("txtcode", (string)FirstControl(opened).Attribute("n"));
+            Assert.Equal("ruleact", Activities(opened).Last());
         }
 
         [Fact]
@@ -123,8 +161,9 @@
             // The extension launched after the sample joins the sample's trail, so both activity
             // names appear in order.
             Send(browser, Compiled, "tsklaunchudsexten");
-            Assert.Equal(new[] { "sampleact", "compiledact" }, Trail(browser, Compiled));
-            InitAndSave(browser, Compiled, "compiledsave");
+            InitAndSave(browser, Compiled, "compiledsave", "sampleact", "compiledact");
+            // A plain launch closes the child together with its parent.
+            LaunchSampleAlone(browser);
         }
 
         [Fact]
@@ -134,21 +173,35 @@
             Send(browser, Sample, "tskstdlaunch");
             Send(browser, Sample, "tsklaunchudsexten");
             // The second copy adds sampleact to the trail a second time. A further launch of the
-            // sample must still answer without a message.
+            // sample must still answer without a message, and leaves a single copy open.
             Assert.Equal(new[] { "sampleact", "sampleact" }, Trail(browser, Sample));
+            LaunchSampleAlone(browser);
+        }
+
+        [Fact]
+        public void ExposureLaunchOpensOnTopOfTheOpenScreens()
+        {
+            Browser browser = new Browser(_site).SignedIn();
             Send(browser, Sample, "tskstdlaunch");
-        }
-
-        [Fact]
-        public void ExposureLaunchOpensOnTopOfTheOpenScreens()
-        {
-            Browser browser = new Browser(_site).SignedIn();
-            Send(browser, Sample, "tskstdlaunch");
-            Assert.Equal("../SAMPLEPLUGIN/compiledact_compiledilbo.htm", Url(Send(browser, Compiled, "tskstdexplaunch")));
-            Assert.Equal("../edk/edkact_edkilbo.htm", Url(Send(browser, Edk, "tskstdexplaunch")));
+            Launch(browser, Compiled, "tskstdexplaunch", CompiledPage);
+            Launch(browser, Edk, "tskstdexplaunch", EdkPage);
             // Each exposure launch is added to the end of the trail, after the screens already
             // open.
-            Assert.Equal(new[] { "sampleact", "compiledact", "edkact" }, Trail(browser, Edk));
+            InitAndSave(browser, Edk, "edksave", "sampleact", "compiledact", "edkact");
+        }
+
+        [Fact]
+        public void ExposureLaunchedScreensSaveAsEachOneOpens()
+        {
+            Browser browser = new Browser(_site).SignedIn();
+            LaunchSampleAlone(browser);
+            // Each screen is used before the next one opens over it, so the trail is checked at
+            // every depth. The plain launch at the end closes them all.
+            Launch(browser, Compiled, "tskstdexplaunch", CompiledPage);
+            InitAndSave(browser, Compiled, "compiledsave", "sampleact", "compiledact");
+            Launch(browser, Edk, "tskstdexplaunch", EdkPage);
+            InitAndSave(browser, Edk, "edksave", "sampleact", "compiledact", "edkact");
+            LaunchSampleAlone(browser);
         }
     }
 }
